The jobs grid always lists every retrieval job of every known device, whoever started it. On a system with many operators, a user has to pick their own jobs out of everybody else's. The jobs view model should let the view narrow the list to the jobs the current user created, and widen it again, at any moment and without a new request to the server. It should start with all jobs shown, as now. Once a job list has arrived, an empty grid should always carry the existing no-jobs message. Closing must still detach every row, shown or not.

The handler for retrieved tasks builds one JobData row per task of a known device and hands the complete list to Jobs. There is no notion of whose job a row is at the level of the view model, although the information is at hand: the row is constructed with task.IsCreatedByCurrentUser. So the data needed to answer "which of these are mine" arrives with every task and is simply not used to decide what the grid shows.

What I want is a two-state option that the view can bind to, for instance with a check box. A boolean property that raises its own change notification fits the way the other bound properties here work. I call it ShowOnlyOwnJobs and leave it false by default, so a view that never touches it keeps getting the full list. The control that owns this view model only constructs it and calls Close, and both keep their signatures.

The first design question is where the filtering happens. I could filter inside the task loop and build only the rows that match, but then switching the option off would need the missing tasks again, which means another request or keeping the tasks around. Building all rows once and choosing between them later makes the switch immediate and keeps the server out of it.

The second question is how to recognise an own row later. JobData probably exposes the flag it is constructed with, but I would have to check its member names, and I do not need to. While the loop still has the task, it can put the row into a second list when task.IsCreatedByCurrentUser is true. Both lists refer to the same JobData objects, so a row that follows its task's progress does so regardless of which list is on display.

Order matters to anyone reading the grid. The present code inserts each row at position 0, so the newest arrival in the sequence ends up first. The second list has to use the same insertion, otherwise switching the option would also flip the order of the rows. With both lists filled in the same step, the own rows appear in the same relative order as in the full list.

Take three tasks arriving as A, B and C, all on known cameras, where A and C belong to the current user and B does not. Today Jobs becomes C, B, A and nothing can change that. With the new property false, Jobs is still C, B, A. Setting it to true makes Jobs C, A, and setting it back to false restores C, B, A from the retained list.

The message needs more care than the rows. In the present dispatcher action, a non-empty list sets ShowLoadingText to false, and an empty one sets only LoadingText, relying on ShowLoadingText being on already. That is presumably fine for a first arrival, while the loading message is still up. It is not enough once a filter can empty a grid that has had rows, because by then the text is hidden.

Consider a single task B that belongs to somebody else. Today the grid shows one row and ShowLoadingText is false. If the option is then switched on, Jobs becomes an empty list, and without further action the user would face a blank area with no explanation. So the empty case now sets LoadingText to JobsNoJobsExist and ShowLoadingText to true, and switching the option off brings the row back and hides the text again.

This also changes one case without the filter. If a second task list arrives empty after a first one with rows, the present code changes the text but leaves it hidden. The new code shows it. I consider that the right outcome, and the task asks for it explicitly: an empty grid after loading should always say so. I reuse the existing message instead of adding a filter-specific one, since a new string would have to go into the resources as well.

The option can also be flipped before any tasks have arrived. At that point both lists are empty, and applying the filter naively would replace the loading message with the no-jobs message while the request is still running. A _jobsLoaded flag, set when the first real list arrives, guards against this. Until then the property only remembers its value, and the choice takes effect when the rows come in.

A null task list is a separate case that I leave alone. The existing comment says that null and empty both end with the no-jobs text, but only an empty list replaces Jobs. Since the null branch does not touch the retained lists or set the flag, flipping the option after a first null result changes neither the message nor the list. There is nothing to filter, so that is the behaviour I want.

Close is the part that would be easy to miss. It walks Jobs and closes each row so that no task keeps a row alive through its PropertyChanged event. Once Jobs can be a subset, that loop would skip hidden rows: in the A, B, C example with the option on, B would never be closed. The loop therefore has to run over the retained full list, which contains every row of the latest arrival exactly once, because the own rows are a subset of it.

On threading, the retained lists and the flag are assigned inside the action that already runs through the application dispatcher, and the property is meant to be set by a binding, which is on the same thread. Keeping the assignments there, and not in the handler body, means the filter never sees one list from an old arrival and the other from a new one. The decision itself goes into one private method called from both the dispatcher action and the property setter, so the two paths cannot drift apart. The comment on the Jobs field also needs to say that a filter change replaces the list too.

Tests should pin down the default list and its order, the narrowed list for a mixed set of owners, and the round trip back to all rows. They should also cover the option set before arrival, where the loading text must stay until the tasks come and the first list shown must already be narrowed. The message should be checked for a set with no own jobs in both positions of the option. Finally, closing with the option on should be shown to detach the hidden rows as well. The check box itself belongs to the view and still has to be bound there.

@@ -3,8 +3,9 @@
  * edge retrieval task manager for all tasks, subscribing with a shared subscriber object. The
  * AllTasksRetrieved handler turns each task of a known device into a JobData row. The finished
  * list and the loading flags are then set on the UI dispatcher, showing either the rows or a "no
- * jobs" message. Close must be called to unsubscribe from the manager and detach every row from
- * its task.
+ * jobs" message. ShowOnlyOwnJobs narrows the grid to the jobs that the current user created,
+ * without asking the manager again. Close must be called to unsubscribe from the manager and
+ * detach every row from its task, including the rows that the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
     {
         private IControllerManager _controllerManager;
         /// <summary>
-        /// The list is replaced as a whole when tasks arrive and never edited in place, so the Jobs
-        /// notification is what makes the grid rebind.
+        /// The rows shown in the grid. The list is replaced as a whole when tasks arrive or the
+        /// filter changes and never edited in place, so the Jobs notification is what makes the
+        /// grid rebind.
         /// </summary>
         private List<JobData> _jobs = new List<JobData>();
+        /// <summary>
+        /// Every row of the latest task list, whether the filter shows it or not.
+        /// </summary>
+        private List<JobData> _allJobs = new List<JobData>();
+        /// <summary>
+        /// The rows of _allJobs whose task was created by the current user, in the same order.
+        /// </summary>
+        private List<JobData> _ownJobs = new List<JobData>();
+        /// <summary>
+        /// False until the first task list that is not null has arrived.
+        /// </summary>
+        private bool _jobsLoaded;
+        private bool _showOnlyOwnJobs;
         private DelegateCommand _gotoPlaybackCommand;
         private string _loadingText;
         /// <summary>
@@ -95,6 +110,24 @@
                 {
                     _showLoadingText = value;
                     NotifyPropertyChanged("ShowLoadingText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Jobs holds only the jobs that the current user created. It can be changed at
+        /// any time. A value set while the jobs are still loading takes effect when they arrive.
+        /// </summary>
+        public bool ShowOnlyOwnJobs
+        {
+            get { return _showOnlyOwnJobs; }
+            set
+            {
+                if (_showOnlyOwnJobs != value)
+                {
+                    _showOnlyOwnJobs = value;
+                    NotifyPropertyChanged("ShowOnlyOwnJobs");
+                    ApplyOwnJobsFilter();
                 }
             }
         }
@@ -122,6 +155,7 @@
             // no-jobs text, but only an empty list replaces Jobs.
             bool dataAvailable = false;
             List<JobData> jobDataList = new List<JobData>();
+            List<JobData> ownJobDataList = new List<JobData>();
             if (e.AllTasks != null)
             {
                 dataAvailable = true;
@@ -153,8 +187,12 @@
                         var jobData = new JobData(task.StartTime, task.Created, device.Name, task.CameraId, task.Progress, task.State, task.IsCreatedByCurrentUser,
                                                     displayUserName, task);
                         // Inserting each row at the front reverses the order in which the tasks
-                        // arrived.
+                        // arrived. Both lists do so, which keeps their rows in the same order.
                         jobDataList.Insert(0, jobData);
+                        if (task.IsCreatedByCurrentUser)
+                        {
+                            ownJobDataList.Insert(0, jobData);
+                        }
                     }
                 }
             }
@@ -166,16 +204,10 @@
                 ShowLoadingBar = false;
                 if (dataAvailable)
                 {
-                    if (jobDataList.Count == 0)
-                    {
-                        LoadingText = resources.Strings.JobsNoJobsExist;
-                    }
-                    else
-                    {
-                        // The message stays visible only when there are no rows to show.
-                        ShowLoadingText = false;
-                    }
-                    Jobs = jobDataList;
+                    _allJobs = jobDataList;
+                    _ownJobs = ownJobDataList;
+                    _jobsLoaded = true;
+                    ApplyOwnJobsFilter();
                 }
                 else
                 {
@@ -193,11 +225,38 @@
             }
 
             // Every row is closed so that no task keeps a row alive through its PropertyChanged
-            // event.
-            foreach (var job in Jobs)
+            // event. Jobs may leave out rows because of the filter, so the full list is used.
+            foreach (var job in _allJobs)
             {
                 job.Close();
             }
+        }
+
+        /// <summary>
+        /// Sets Jobs to the rows that ShowOnlyOwnJobs lets through, and shows the no-jobs text when
+        /// there are none. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyOwnJobsFilter()
+        {
+            // While the jobs are still loading, the loading text must not be replaced.
+            if (!_jobsLoaded)
+            {
+                return;
+            }
+
+            List<JobData> visibleJobs = _showOnlyOwnJobs ? _ownJobs : _allJobs;
+            if (visibleJobs.Count == 0)
+            {
+                // The text may have been hidden by an earlier list that had rows.
+                LoadingText = resources.Strings.JobsNoJobsExist;
+                ShowLoadingText = true;
+            }
+            else
+            {
+                // The message stays visible only when there are no rows to show.
+                ShowLoadingText = false;
+            }
+            Jobs = visibleJobs;
         }
 
         #region INotifyPropertyChanged
